The XML helpers can only return the first element with a given tag name. When a document repeats an element, such as several items each carrying a price, or several Signature elements, the values after the first cannot be reached. The parent/child lookup is worse: it searches only under the first matching parent, so children under later parents of the same name are silently lost. Callers need to get every match in document order, as elements or as their text, with the same namespace-agnostic matching as today. The existing first-match lookups must behave exactly as now.

Every lookup in this class ends in one call: `GetElementsByTagName(argTagName, "*")` on either the document or an element, picked by the `argNode is XmlDocument` test. `SeekElementByTagName` takes `list[0]` or returns null, and everything else (`GetTextByTagName`, both `SearchVal` overloads) is built on that single-element answer. The node list already holds every match in document order, but it is thrown away after the first item. A caller that needs the second or third match has no way to get it through this class.

The three-argument `SearchVal` shows the gap most clearly. Its own comment says only the first matching parent is searched, so a child under a later parent of the same name is not found. For a document like `<r><item><price>100</price></item><item><price>200</price></item></r>`, `SearchVal(doc, "item", "price")` gives "100", and no call in the class can give "200". `SearchVal(doc, "price")` also gives "100", and there is no list form either. For repeated business data that means callers must drop down to raw `XmlNodeList` handling themselves and repeat the cast logic and the "*" namespace convention.

I want a family of list-returning counterparts to the existing lookups: all matching elements, the texts of all matching elements, and the parent/child form across every parent. The single-result methods stay exactly as they are. Callers such as the verifier use `GetTextByTagName` on an element, and the command classes use `SearchVal` and `SeekElementByTagName`. Those signatures and results must not move.

First I pull the document-or-element dispatch into one private helper that returns the `XmlNodeList`. Both the single and the plural lookups then share the same matching rule instead of each carrying its own copy of the cast. The existing comments move with it: a node that is neither a document nor an element still fails at the cast, a null node still gives a NullReferenceException at the lookup, and the "*" namespace still matches prefixed and unprefixed names alike. `SeekElementByTagName` becomes a two-line method over the helper and returns the same first item or null. Its observable behaviour, exceptions included, is unchanged. The exception only surfaces one frame deeper.

The new element lookup returns `XmlElement[]`, not the `XmlNodeList` itself. The list from `GetElementsByTagName` is live, so if a caller walks the matches and edits the document along the way (the sealed-price code, for example, seeks an element in a document it is about to modify), items shift or vanish under the loop. Copying into an array fixes the set of matches at call time. An array also matches how the rest of the file hands back plain values rather than framework collections. When nothing matches, the result is an empty array, never null. That parallels the single-text methods returning an empty string for a missing element, and it lets callers `foreach` without a guard.

The text form maps each element through `GetTextData`, so it inherits the same `InnerText` semantics: all descendant text concatenated, including whitespace kept because the document is loaded with `PreserveWhitespace`. I name it `GetTextsByTagName` beside `GetTextByTagName`. I add a two-argument `SearchVals` beside `SearchVal` that simply forwards to it, the same way the single versions forward.

The three-argument `SearchVals` needs the most care. The naive approach is to take every parent and collect the texts of every child beneath it. When parents of the same name nest, though, a child under the inner parent is also a descendant of the outer one, because `GetElementsByTagName` on an element searches the whole subtree and not just direct children. For `<a><a><b>x</b></a></a>` the naive loop yields {"x","x"}. I keep a `HashSet<XmlElement>` of children already taken and add a text only when `Add` succeeds. `XmlNode` does not override equality, so the set compares by reference, which is exactly "the same element". The new version gives {"x"} for that input.

Order also matters, because callers of a list form will likely pair it with other lists by index. The parents come in document order. A nested parent's matches are a subset of its enclosing parent's, and those are collected first and in document order. Parents that do not nest cover disjoint subtrees that follow one another. So the deduplicated result is in document order too. For the two-item example above, `SearchVals(doc, "item", "price")` gives {"100","200"}, while `SearchVal` on the same arguments still gives "100".

I considered the other route the code suggests: a loop over `SeekElementByTagName` that removes or skips the found node and searches again. That is quadratic, it mutates the document or needs sibling bookkeeping, and it could not cleanly express "descendant of any parent". Reading the node list once is simpler and matches how the single lookup already works. I also considered returning `List<T>`, but an array keeps the public surface minimal and immutable in size. The only new dependency is `System.Collections.Generic` for the `List` and `HashSet` used inside the parent/child method, so that using directive has to come in.

The comment on the three-argument `SearchVal` stays true but should point readers to the collecting variant, so I extend it rather than leave the limitation unexplained.

Edge cases I want covered: a tag name that matches the parent name itself (searching "a" under "a") returns the nested elements and never the parent, because `GetElementsByTagName` on an element excludes the element itself. This is the same as today's single lookup. A parent with no matching children contributes nothing. No parents at all gives an empty array. Passing an element rather than a document searches only beneath it, just as `SeekElementByTagName` does now. An element with empty content contributes "" to the text arrays rather than being skipped, so indexes line up with the element array.

A test should pin down several things: that `SeekElementByTagName` and both `SearchVal` overloads return the same values as before on documents with repeated elements; that `SeekElementsByTagName` returns all matches in document order, including prefixed and unprefixed names mixed; that the returned array is unaffected by removing a matched node afterwards; that the nested-parent case yields each child once; and that the no-match cases return empty arrays, not null.

Nothing about document creation, serialization or `StripXmlHeader` is touched. The stored and transmitted XML is unchanged, and only new read-only entry points appear.

@@ -6,6 +6,7 @@
  * string. StripXmlHeader works on raw bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -62,20 +63,27 @@
         /// <returns>要素。見つからない場合は null</returns>
         public static XmlElement SeekElementByTagName(XmlNode argNode, string argTagName)
         {
-            XmlNodeList list;
-            // A node that is neither a document nor an element makes the cast throw. A null node
-            // gives a NullReferenceException at the lookup.
-            if (argNode is XmlDocument)
-            {
-                // The "*" namespace matches any namespace, so "Signature" finds both ds:Signature
-                // and an unprefixed Signature. Matches come in document order.
-                list = ((XmlDocument)argNode).GetElementsByTagName(argTagName, "*");
-            }
-            else
-            {
-                list = ((XmlElement)argNode).GetElementsByTagName(argTagName, "*");
-            }
+            XmlNodeList list = GetElementsByLocalName(argNode, argTagName);
             return list.Count > 0 ? (XmlElement)list[0] : null;
+        }
+
+        /// <summary>
+        /// 配下に現れる、指定したタグ名の要素をすべて取得する
+        /// </summary>
+        /// <param name="argNode">検索元の文書または要素（要素自身は対象外）</param>
+        /// <param name="argTagName">タグ名（ローカル名）</param>
+        /// <returns>要素の配列（文書順）。見つからない場合は空の配列</returns>
+        public static XmlElement[] SeekElementsByTagName(XmlNode argNode, string argTagName)
+        {
+            XmlNodeList list = GetElementsByLocalName(argNode, argTagName);
+            // The node list is live, so the matches are copied out before they are returned. A
+            // caller that edits the document while walking the result does not shift the items.
+            XmlElement[] result = new XmlElement[list.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = (XmlElement)list[i];
+            }
+            return result;
         }
 
         /// <summary>
@@ -99,12 +107,36 @@
         }
 
         /// <summary>
+        /// 配下に現れる、指定したタグ名の要素すべてのテキストを取得する
+        /// </summary>
+        /// <returns>テキストの配列（文書順）。要素が見つからない場合は空の配列</returns>
+        public static string[] GetTextsByTagName(XmlNode argNode, string argTagName)
+        {
+            XmlElement[] elements = SeekElementsByTagName(argNode, argTagName);
+            string[] texts = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                texts[i] = GetTextData(elements[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// 文書中で最初に現れる、指定したタグ名の要素のテキストを取得する
         /// </summary>
         /// <returns>テキスト。要素が見つからない場合は空文字列</returns>
         public static string SearchVal(XmlNode argNode, string argTagName)
         {
             return GetTextByTagName(argNode, argTagName);
+        }
+
+        /// <summary>
+        /// 文書中に現れる、指定したタグ名の要素すべてのテキストを取得する
+        /// </summary>
+        /// <returns>テキストの配列（文書順）。要素が見つからない場合は空の配列</returns>
+        public static string[] SearchVals(XmlNode argNode, string argTagName)
+        {
+            return GetTextsByTagName(argNode, argTagName);
         }
 
         /// <summary>
@@ -117,9 +149,36 @@
         public static string SearchVal(XmlNode argNode, string argParentTagName, string argTagName)
         {
             // Only the first matching parent is searched, so a child under a later parent of the
-            // same name is not found.
+            // same name is not found. SearchVals collects the children under every parent.
             XmlElement parent = SeekElementByTagName(argNode, argParentTagName);
             return parent == null ? "" : GetTextByTagName(parent, argTagName);
+        }
+
+        /// <summary>
+        /// すべての親タグの配下に現れる、子タグの要素すべてのテキストを取得する
+        /// </summary>
+        /// <param name="argNode">検索元の文書または要素</param>
+        /// <param name="argParentTagName">親のタグ名</param>
+        /// <param name="argTagName">子のタグ名</param>
+        /// <returns>テキストの配列（文書順）。親または子が見つからない場合は空の配列</returns>
+        public static string[] SearchVals(XmlNode argNode, string argParentTagName, string argTagName)
+        {
+            List<string> texts = new List<string>();
+            // When parents of the same name are nested, the inner parent's children already lie
+            // under the outer one, so each child element is taken only once. Parents come in
+            // document order, so the texts do too.
+            HashSet<XmlElement> seen = new HashSet<XmlElement>();
+            foreach (XmlElement parent in SeekElementsByTagName(argNode, argParentTagName))
+            {
+                foreach (XmlElement child in SeekElementsByTagName(parent, argTagName))
+                {
+                    if (seen.Add(child))
+                    {
+                        texts.Add(GetTextData(child));
+                    }
+                }
+            }
+            return texts.ToArray();
         }
 
         /// <summary>
@@ -206,6 +265,22 @@
         }
 
         /// <summary>
+        /// 配下の、指定したタグ名（ローカル名）の要素の一覧を取得する
+        /// </summary>
+        private static XmlNodeList GetElementsByLocalName(XmlNode argNode, string argTagName)
+        {
+            // A node that is neither a document nor an element makes the cast throw. A null node
+            // gives a NullReferenceException at the lookup.
+            if (argNode is XmlDocument)
+            {
+                // The "*" namespace matches any namespace, so "Signature" finds both ds:Signature
+                // and an unprefixed Signature. Matches come in document order.
+                return ((XmlDocument)argNode).GetElementsByTagName(argTagName, "*");
+            }
+            return ((XmlElement)argNode).GetElementsByTagName(argTagName, "*");
+        }
+
+        /// <summary>
         /// 空白を保持し、外部実体を解決しない文書を生成する
         /// </summary>
         private static XmlDocument NewDocument()
